A high contrast or enlarge change that arrives while the system menu is hidden never reaches its page, so the menu comes back with its old look. A rotation that arrives before the page exists is also lost if creating the page then fails. Any such change should reach the page, once, on the next show that has one.

The system controller also says it has a system page after creation has failed or after it has been destroyed. It should say so only while a page is there and shown. Rotation of an existing page should work as it does today.

The controller has three display events to pass on to its page: rotation, high contrast and enlarge. Rotation gets some care. When no page exists, OnAngleChanged sets a flag, and ChangeSystemPage later applies the new size and clears that flag. High contrast and enlarge get none: both handlers forward only when isShown is true and otherwise do nothing, and the comment above them says outright that such changes are dropped.

That would be harmless if every show built a new page, but the PageView is created once and reused. A page that has been shown, hidden and shown again is the same object, and nobody has told it what happened in between. Start and OnShow run on each show, but I can't assume they refresh colours or text size. The separate OnHighContrastChanged and OnEnlargeChanged calls suggest that they probably don't.

The rotation flag has a hole of its own. The replay calls page?.OnAngleChanged and then clears skipAngleChanged unconditionally. If CreateView has just failed, page is null, the call goes nowhere and the flag is cleared anyway. The next show may well succeed in creating a page, but by then there is no record that a rotation is owed to it.

The same failure exposes a third weakness, and it matters for the fix. ChangeSystemPage ends with isShown = true whether or not a page came into being. If I simply add an else branch to the two accessibility handlers, a change arriving after a failed creation takes the shown branch, hits the null page and vanishes again. The flag has to mean that a page is there and shown before it can decide between telling now and remembering.

So isShown becomes page != null at the end of ChangeSystemPage, and OnDestroy clears it together with the page. Today OnDestroy sets page to null and leaves isShown alone, so destroying a shown page leaves the controller claiming one. With both corrected, isShown implies a page, and the handlers need only that one test.

This is visible outside the class, because HasSystemPage returns isShown. FullView passes that answer to homeController.SetFocusToPage and also branches on it. After a failed creation or a destroy it now gets false where it got true. I take that as the right answer, since a true there points at a page that can't take focus. With a live, shown page the answer stays true, and after a hide it stays false.

For the record of missed changes I prefer one set of flags to three separate booleans. A small private flags enum with Angle, HighContrast and Enlarge, held in pendingChanges, keeps the three kinds under one rule: a kind is set when it can't be delivered, and removed only when a page is about to be told. The rotation boolean disappears into it, so there are not two mechanisms for the same job.

I considered forwarding high contrast and enlarge to a hidden page straight away, which is what rotation does when a page exists. It would be shorter, but the present code deliberately withholds these two from a hidden page, and I don't know what the page would do with them after its OnHide. Replaying after OnShow keeps to the conditions under which the page receives them today. Rebuilding the page on every show would also cure the stale look, but it would throw away the reuse and whatever state the page holds.

The replay sits where the rotation replay already is: after Start, OnShow and CurrentFocusTile, and before the background is raised. Rotation goes first, because the other two may lay the page out again and should do so at the final size. Each kind is taken out of the set before its call, so a page call that leads back into a show can't trigger the same replay twice. With no page, the replay returns before touching the set.

Take a page that is shown, then hidden, and then high contrast is switched on. Under the present lines isShown is false, OnHighContrastChanged does nothing, and the next show makes no contrast call at all. Under the new lines the handler puts HighContrast into pendingChanges, the next show calls page.OnHighContrastChanged() once, and the set is back to None. If contrast goes on and off again while hidden, there is still only one call. That should suffice, because the call carries no value and the page presumably reads the current setting.

Now take a rotation before any page exists, followed by a show on which CreateView fails and another on which it succeeds. At present the first show clears skipAngleChanged, so the second show sends no size. With the new lines Angle survives the first show, HasSystemPage answers false in the meantime, and the second show calls OnAngleChanged with GUIDef.MENU_UNIT_SIZE. The size is read at the moment of replay, so several rotations collapse into the latest one.

A first page created after a contrast or enlarge change will now also be told about it. It probably picks up the current setting while being built, in which case the call repeats what it already knows. I accept that, because the file already treats rotation this way, and the alternative would rest on CreateView reading every setting. For the same reason OnDestroy doesn't need to empty the set: whatever is pending goes to the next page.

What should stay put does. A shown page still gets contrast and enlarge changes at once, and nothing is recorded for it. Rotation of an existing page, hidden or not, is still delivered immediately, and only the branch without a page changes what it writes. The background is still raised on every show that keeps the view, even when creation fails, since nothing here calls for changing the stacking. The comments that describe dropped changes, and isShown being set regardless, become false and have to be reworded.

Tests should pin down the hidden case for contrast and for enlarge, each expecting exactly one call on the next show and none on the show after that. They should also cover a rotation surviving a failed creation, a contrast change arriving between a failed and a successful creation, and HasSystemPage being false after a failure and after OnDestroy. One more case should confirm that a change to a shown page is delivered once and not repeated by a later show. PageView is constructed directly here, so forcing a failed CreateView probably needs some arrangement in the test setup.

@@ -3,9 +3,10 @@
  * most one PageView for the system tile. CreateController builds that layout and its key handler;
  * OnShow and LoadPage take the system tile from the view model, and ChangeSystemPage either hides
  * the area or creates, starts and shows the page, then raises the background to the top. isShown
- * gates autofocus, partial mode and accessibility forwarding, and a rotation that comes before the
- * page exists is remembered and replayed on the next show. The other overrides forward straight to
- * the page and do nothing when it is null.
+ * is true only while a page is there and shown; it gates autofocus, partial mode and accessibility
+ * forwarding. A rotation that comes before the page exists, and a high contrast or enlarge change
+ * that comes while no page is shown, is remembered and replayed on the next show that has a page.
+ * The other overrides forward straight to the page and do nothing when it is null.
  */
 using System;
 using Tizen.NUI;
@@ -26,15 +27,38 @@
         private Layout bgLayout = null;
 
         /// <summary>
-        /// True from a ChangeSystemPage that keeps the view until the next OnHide.
+        /// True from a ChangeSystemPage that keeps the view and has a page until the next OnHide
+        /// or OnDestroy. While it is true, page is not null.
         /// </summary>
         private bool isShown = false;
         private Layout menuLayout = null;
-        /// <summary>
-        /// Set by OnAngleChanged when no page exists yet; ChangeSystemPage applies the new size
-        /// once and clears it.
-        /// </summary>
-        private bool skipAngleChanged = false;
+
+        /// <summary>
+        /// The kinds of display change that the page may miss and has to be told about later.
+        /// </summary>
+        [Flags]
+        private enum DisplayChange
+        {
+            None = 0,
+            /// <summary>
+            /// A rotation that came when no page existed.
+            /// </summary>
+            Angle = 1,
+            /// <summary>
+            /// A high contrast change that came when no page was shown.
+            /// </summary>
+            HighContrast = 2,
+            /// <summary>
+            /// An enlarge change that came when no page was shown.
+            /// </summary>
+            Enlarge = 4
+        }
+
+        /// <summary>
+        /// The changes the page has missed so far. A kind is removed only when a page is told, so
+        /// a show whose page could not be created leaves it pending.
+        /// </summary>
+        private DisplayChange pendingChanges = DisplayChange.None;
 
         public SystemController() : base()
         {
@@ -140,7 +164,8 @@
                 RegisterSystemColorTable(focusedTile);
 
                 // The PageView is created once and reused; a failed CreateView leaves page null,
-                // so the calls below do nothing, yet isShown is still set.
+                // so the calls below do nothing, the area does not count as shown and the next
+                // ChangeSystemPage tries again.
                 if (page == null)
                 {
                     page = new PageView();
@@ -154,17 +179,54 @@
                 // The menu page (140's MenuView) lists its rows once told the system tile they are under, as 011's copy tells it.
                 page?.CurrentFocusTile(NewPageModel.GetInstance().GetTile(focusedTile.ID));
 
-                if (skipAngleChanged)
-                {
-                    // size already changed
-                    page?.OnAngleChanged(GUIDef.MENU_UNIT_SIZE);
-                    skipAngleChanged = false;
-                }
+                ReplayPendingChanges();
 
                 // Raising bgLayout keeps the menu area above its siblings once shown.
                 bgLayout.RaiseToTop();
-                isShown = true;
-            }
+                isShown = page != null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the page about the display changes it has missed, each kind once however often it
+        /// came. Without a page nobody is told and everything stays pending for the next show.
+        /// </summary>
+        private void ReplayPendingChanges()
+        {
+            if (page == null)
+            {
+                return;
+            }
+
+            // The rotation goes first, as the other two may lay the page out again.
+            if (TakePendingChange(DisplayChange.Angle))
+            {
+                // size already changed
+                page.OnAngleChanged(GUIDef.MENU_UNIT_SIZE);
+            }
+
+            if (TakePendingChange(DisplayChange.HighContrast))
+            {
+                page.OnHighContrastChanged();
+            }
+
+            if (TakePendingChange(DisplayChange.Enlarge))
+            {
+                page.OnEnlargeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Removes the given kind from the pending changes; true when it was pending.
+        /// </summary>
+        private bool TakePendingChange(DisplayChange change)
+        {
+            if ((pendingChanges & change) == DisplayChange.None)
+            {
+                return false;
+            }
+            pendingChanges &= ~change;
+            return true;
         }
 
         internal bool FocusTo(Tile tile)
@@ -180,6 +242,10 @@
             return page?.SetFocus(CurrentState.IsFocused(FocusType.Base) ? true : false, tile, true) ?? false;
         }
 
+        /// <summary>
+        /// True only while a page is there and shown: not while hidden, after a failed creation or
+        /// after OnDestroy.
+        /// </summary>
         internal bool HasSystemPage()
         {
             return isShown;
@@ -236,11 +302,16 @@
 
         internal override void OnHighContrastChanged()
         {
-            // High contrast and enlarge changes that come while hidden are dropped, not queued as
-            // rotation is.
+            // High contrast and enlarge changes go to a shown page at once. The page is reused
+            // after a hide, so one that comes while no page is shown is kept for
+            // ChangeSystemPage.
             if (isShown)
             {
-                page?.OnHighContrastChanged();
+                page.OnHighContrastChanged();
+            }
+            else
+            {
+                pendingChanges |= DisplayChange.HighContrast;
             }
         }
 
@@ -248,7 +319,11 @@
         {
             if (isShown)
             {
-                page?.OnEnlargeChanged();
+                page.OnEnlargeChanged();
+            }
+            else
+            {
+                pendingChanges |= DisplayChange.Enlarge;
             }
         }
 
@@ -263,7 +338,7 @@
             }
             else
             {
-                skipAngleChanged = true;
+                pendingChanges |= DisplayChange.Angle;
             }
         }
 
@@ -277,6 +352,8 @@
                 page.Stop(false);
                 page.DestroyView();
                 page = null;
+                // Nothing is shown any more; changes from here on wait for the next page.
+                isShown = false;
             }
         }
 
